Santa's on-screen width, one frame or a third of his sprite sheet, is worked out by hand wherever it matters. The roof bounds check, the beer pickup test, the respawn after death and Santa's own drawing each repeat the same division and edge arithmetic. Beer placement likewise reads texture sizes directly. If the sheet layout changes or another sprite needs bounds, every copy has to be found and kept in step. Sprites should report the size they occupy, and the checks should use that. Scores, collisions, death and placement must behave exactly as they do now.

Today the Sprite base class knows only its position and texture. Anything that needs a sprite's extent reaches into tex.Width and tex.Height itself. That works for the roof and the beer can, whose texture is exactly what is drawn. Santa is different: his texture is a sheet of three frames side by side, so his visible width is tex.Width / 3. That fact is spelled out in four separate spots. The death check in Update uses santa.tex.Width / 3, Beer.intersects uses s.tex.Width / 3, the after-death respawn passes santa.tex.Width/3 to Beer.newPos, and Santa.draw computes tex.Width / 3 twice to build its source rectangle. Two comments also explain the "a third of the sheet" rule again, because every reader of each spot needs reminding.

The edge arithmetic is duplicated as well. The roof check and the beer test both build right and bottom edges as pos.X plus a width and pos.Y plus a height, in one long condition each. Both conditions are easy to misread and easy to get subtly wrong if someone later changes one.

My plan is to let a sprite describe its own footprint. Sprite gains virtual width and height properties that return the texture size, plus right and bottom properties built on them. Santa overrides width to return one frame. Every caller then asks santa.width or santa.right instead of redoing the division. The roof check becomes a comparison of santa's edges against roof's edges. Beer.intersects becomes the same comparison between the beer and Santa. The pickup respawn and the Beer constructor pass width and height, and Santa.draw uses width for both the frame offset and the crop width. The rule "Santa is one frame wide" then lives in exactly one override.

I considered switching to XNA's Rectangle and its Intersects method, which the file already uses for the draw crop. That would remove even more code, but it means converting the float Vector2 position to ints, and it changes which comparisons are strict. The roof check in particular is not a plain intersection test. It declares death only when Santa is strictly beyond an edge, so touching counts as still on the roof. The beer test requires strict overlap, so touching does not count. Squeezing both into Rectangle.Intersects would shift one of them at the boundary. Keeping float comparisons with right and bottom preserves both exactly as written.

I keep the properties lowercase to match the file's existing member style (pos, tex, draw, update), and I make right and bottom non-virtual, since they only derive from pos and the virtual sizes. The types line up with the present expressions. pos.X + width is a float plus an int, just as pos.X + tex.Width / 3 was a float plus an int after integer division. So no rounding changes. height stays tex.Height for Santa, because his frames span the full sheet height, which is what every current call uses.

Callers elsewhere construct Game directly and subclass it, overriding LoadContent and Update and calling the base versions. None of that touches Sprite's shape, so adding properties is compatible. Beer.intersects keeps its signature, taking a Sprite and a Santa, in case anything calls it. Santa.draw still hides Sprite.draw rather than overriding it. That behaviour, and the comment describing it, stay as they are. Beer.draw still goes through Sprite.draw with the full texture, which is fine because a beer's width is its texture width.

A worked example with the default board: the roof sits at (80, 80) with a 480 px texture, so roof.right is 560. Take a 96 px Santa sheet, which gives a 32 px frame. With Santa at X = 561, the present check evaluates 561 > 80 + 480, which is true, so he dies. The new check evaluates 561 > roof.right, which is 561 > 560, also true. With Santa at X = 48, the present check is 48 + 96 / 3 < 80, which is 80 < 80, false, so he lives. The new check is santa.right < roof.pos.X, which is 80 < 80, false again. At X = 47 both give 79 < 80 and death. The boundaries match.

For the beer, a 32 px can at X = 100 against Santa at X = 68 with a 32 px frame behaves the same way. Today 100 < 68 + 32 is 100 < 100, false, so there is no pickup. With the new code, beer.pos.X < s.right is 100 < 100, also false, so the edges still only touch. After death with more than five beers, Beer.newPos now receives santa.width, which is 32, exactly what santa.tex.Width/3 gave.

The comments need mending where they restate the one-third rule. The Update comment about the roof check now only needs to say that Santa's width is his frame width. The intersects summary can say it uses each sprite's width, and the Santa override carries the single explanation of the frame rule. The Sprite summary gains a sentence on what the new size properties mean.

A test should pin the boundaries above: Santa exactly touching the roof's right edge stays alive while one pixel beyond dies, and a beer whose left edge equals Santa's right edge is not picked up. A test should also check that santa.width is a third of the sheet while beer.width equals its texture width. Together these guard the override if the sheet ever changes.

@@ -133,12 +133,11 @@
                 if (Beer.intersects(beer, santa))
                 {
                     drunk++;
-                    beer.pos = Beer.newPos(beer.tex.Width, beer.tex.Height);
+                    beer.pos = Beer.newPos(beer.width, beer.height);
                 }
                 // Dead only once Santa's whole rectangle lies outside the roof; partial overhang
-                // still counts as on the roof. Santa's width is taken as one frame, a third of the
-                // sheet, as drawn.
-                if (santa.pos.X > roof.pos.X + roof.tex.Width || santa.pos.X + santa.tex.Width / 3 < roof.pos.X || santa.pos.Y > roof.pos.Y + roof.tex.Height || santa.pos.Y + santa.tex.Height < roof.pos.Y)
+                // still counts as on the roof. Santa's width is his frame width, as drawn.
+                if (santa.pos.X > roof.right || santa.right < roof.pos.X || santa.pos.Y > roof.bottom || santa.bottom < roof.pos.Y)
                 {
                     dead = true;
                 }
@@ -159,7 +158,7 @@
             {
                 // After death with a score above 5, Santa is moved to a fresh random spot on the
                 // board every frame.
-                santa.pos = Beer.newPos(santa.tex.Width/3, santa.tex.Height);
+                santa.pos = Beer.newPos(santa.width, santa.height);
             }
 
             if (drunk > 5)
@@ -245,12 +244,30 @@
         }
     }
     /// <summary>
-    /// pos is a field, so callers change X and Y in place.
+    /// pos is a field, so callers change X and Y in place. width and height give the size the
+    /// sprite occupies on screen, and right and bottom build on them for collision and bounds
+    /// checks.
     /// </summary>
     public class Sprite
     {
         public Vector2 pos;
         public Texture2D tex;
+        public virtual int width
+        {
+            get { return tex.Width; }
+        }
+        public virtual int height
+        {
+            get { return tex.Height; }
+        }
+        public float right
+        {
+            get { return pos.X + width; }
+        }
+        public float bottom
+        {
+            get { return pos.Y + height; }
+        }
         public void draw(SpriteBatch sb)
         {
             sb.Draw(tex, pos, Color.White);
@@ -269,6 +286,13 @@
         public bool moves = false;
         public int frame = 0;
         /// <summary>
+        /// One frame of the three-frame sheet, which is both what is drawn and what collides.
+        /// </summary>
+        public override int width
+        {
+            get { return tex.Width / 3; }
+        }
+        /// <summary>
         /// Up wins over Down and Left over Right when both are held. A vertical and a horizontal
         /// key together still give a diagonal step of speed pixels on each axis. Escape ends the
         /// process directly.
@@ -335,7 +359,7 @@
         /// </summary>
         public void draw(SpriteBatch sb)
         {
-            sb.Draw(tex, pos, new Rectangle(frame * (tex.Width / 3), 0, tex.Width / 3, tex.Height), Color.White, 0f, Vector2.Zero, 1f, effect, 0f);
+            sb.Draw(tex, pos, new Rectangle(frame * width, 0, width, height), Color.White, 0f, Vector2.Zero, 1f, effect, 0f);
         }
     }
     public class Beer : Sprite
@@ -343,7 +367,7 @@
         public Beer(Texture2D texture)
         {
             tex = texture;
-            this.pos = Beer.newPos(tex.Width, tex.Height);
+            this.pos = Beer.newPos(width, height);
         }
 
         /// <summary>
@@ -361,11 +385,11 @@
 
         /// <summary>
         /// Axis-aligned overlap test with strict comparisons, so sprites whose edges only touch do
-        /// not count. Santa's width is one frame, a third of his sheet.
+        /// not count. Each sprite's own width is used, so Santa counts as one frame wide.
         /// </summary>
         public static bool intersects(Sprite beer, Santa s)
         {
-            return beer.pos.X + beer.tex.Width > s.pos.X && beer.pos.X < s.pos.X + s.tex.Width / 3 && beer.pos.Y + beer.tex.Height > s.pos.Y && beer.pos.Y < s.pos.Y + s.tex.Height;
+            return beer.right > s.pos.X && beer.pos.X < s.right && beer.bottom > s.pos.Y && beer.pos.Y < s.bottom;
         }
     }
 }
